In a dropdown, pressing the same Alt+key repeatedly should step through the items that match. An item containing several texts with that mnemonic currently counts once per text, so the key can land on it again before moving on. Each item should get one turn per round.

FindMnemonicElements walks the pane tree, and for each TextElement whose text carries the mnemonic it yields the nearest IMnemonicElement ancestor. The yield is guarded only by a null test, so an ancestor with two matching texts comes out twice; the summary comment even says so. The code that steps through matches on repeated key presses probably takes one result per press, so a duplicate costs the user a press that goes back to an item already handled. If handling a mnemonic toggles something, the second press would also undo the first.

Take an item A holding the texts "&Save" and "&Style", followed by an item B holding "&Sort", with the key S. The present walk yields A, A, B. With the new lines it yields A, B. If B is nested inside A, between A's two texts, the present walk gives A, B, A and the new one again gives A, B.

That nested case is why I don't simply compare each result with the previous one: duplicates need not be adjacent. A set local to each recursive call would not do either, because the two texts may sit in different child branches. So one HashSet is created per walk and handed down through every level, and found.Add both tests and records the ancestor just before it is yielded. The two-argument method keeps its signature and starts each walk with an empty set, so a fresh walk offers A again and wrapping around still works. The sequence stays lazy, and the set fills only as results are drawn.

A repeated ancestor suppresses only its own yield; the walk still descends into the children, so other items below are found, and the order of first matches is unchanged. The set relies on default equality, which is probably by reference for these elements. A test should pin down the adjacent and nested cases, plus an item with two matching texts as the only match, which must still be returned by every new walk.

@@ -164,9 +164,20 @@
 		/// Pre-order depth-first walk. An invisible or disabled element hides its whole subtree. A
 		/// TextElement matches when its hotkey prefix is not None and Control.IsMnemonic finds the
 		/// char marked with '&amp;' in its text. The result is the nearest IMnemonicElement
-		/// ancestor, which can appear more than once if several texts under it match.
+		/// ancestor, returned only once per walk, at its first match, even if several texts under
+		/// it match.
 		/// </summary>
 		private IEnumerable<IMnemonicElement> FindMnemonicElements(Element element, char mnemonicChar)
+		{
+			return FindMnemonicElements(element, mnemonicChar, new HashSet<IMnemonicElement>());
+		}
+
+		/// <summary>
+		/// Recursive part of the walk. The found set holds the elements already returned and is
+		/// shared by all levels, since matches for one element can lie in different branches.
+		/// </summary>
+		private IEnumerable<IMnemonicElement> FindMnemonicElements(Element element, char mnemonicChar,
+			HashSet<IMnemonicElement> found)
 		{
 			if (element.IsVisible && element.IsEnabled)
 			{
@@ -181,7 +192,7 @@
 					{
 						var imnemonic = ce.GetParentOfType(typeof(IMnemonicElement)) as IMnemonicElement;
 
-						if (imnemonic != null)
+						if (imnemonic != null && found.Add(imnemonic))
 							yield return imnemonic;
 					}
 				}
@@ -190,7 +201,7 @@
 				{
 					foreach (Element c in element.Children)
 					{
-						var e = FindMnemonicElements(c, mnemonicChar).GetEnumerator();
+						var e = FindMnemonicElements(c, mnemonicChar, found).GetEnumerator();
 						while (e.MoveNext())
 							yield return e.Current;
 					}
